The client error report carries an `OccurredUtc` timestamp, but nothing makes it UTC. It accepts whatever `DateTime` a caller hands over. A client that passes a local wall-clock time, or a time with no kind at all, ends up with a value whose name promises UTC. Depending on the kind, that value is either not UTC or carries no marker saying it is. The server then compares or stores these times off by the client's offset, and two reports of the same instant are not equal. The report should always hold this timestamp as UTC, however it was constructed.

Today `OccurredUtc` is a plain auto-property of type `DateTime?` with an `init` accessor. The constructor assigns it through `this.OccurredUtc = OccurredUtc`, and `Deconstruct` reads it straight back. The only thing tying it to UTC is its name; the comment says only "When it happened on the client." The `DateTimeKind` of the incoming value is never looked at, so a Local or Unspecified value is kept exactly as given.

That is a real bug for a type whose job is to carry client context to a server. Error reporting code on a client very naturally reaches for the current local time. Take a client in a zone two hours ahead that builds a report with a Local `DateTime` of 2024-05-01 12:00. Under the present lines the record holds 12:00 with Kind Local. Anything that reads `OccurredUtc` and trusts the name treats it as 12:00 UTC, which is two hours off. A serializer probably writes that value with a +02:00 offset, so on the wire it stays ambiguous with respect to the property name.

Now take a value built with no kind, such as 2024-05-01 12:00 Unspecified. Under the present lines it stays Unspecified. That is the shape a timestamp without an offset probably takes after a round trip through JSON, and it also loses any statement of being UTC. Record equality compares the raw `DateTime`, and that comparison ignores kind but not wall-clock value. So the same instant reported once as Local and once as UTC gives two unequal reports.

The fix belongs in the `init` accessor, because every path into the property goes through it. That covers the positional constructor, object initializers, `with` expressions and, probably, deserialization through the constructor. I turn `OccurredUtc` into a property with an explicit `get` and an `init` that runs the value through a small private static helper before storing it in a readonly backing field. An `init` accessor may assign a readonly field, so the record stays immutable. Since `Deconstruct` and the generated equality read the property or the field, both automatically see the normalized value.

I considered normalizing only in the constructor. That leaves `with { OccurredUtc = ... }` and initializer syntax able to bypass it, which is exactly the gap I want closed. I also considered rejecting non-UTC values with an exception. That would break clients that pass `DateTime.Now` today and that are currently able to report at all. An error reporter that throws while reporting an error is worse than one that stores a slightly wrong time. Converting is the better choice.

The helper's rules are these. Null stays null, since the field is optional and the constructor defaults it to null. Kind Utc passes through untouched. Kind Local is converted with `ToUniversalTime`, which on the client uses the client's own zone and is the right conversion. Kind Unspecified is relabelled as UTC with `DateTime.SpecifyKind`, keeping its ticks. I take that choice because the property is declared to be UTC, and a value without a zone reaching it is most plausibly a UTC value that lost its marker. Guessing a local offset for it would shift a correct value. With the new lines, the first example becomes 2024-05-01 10:00 Kind Utc. The second becomes 2024-05-01 12:00 Kind Utc with the same ticks as before.

Several comments become false or incomplete and need mending. The constructor's summary should say that `OccurredUtc` is held as UTC whatever kind it arrives with. The property comment should state the conversion rules. The `Deconstruct` summary claims positional deconstruction matches positional construction. That is now true of the instant but not necessarily of the exact `DateTime` passed in, so it should say the timestamp comes back normalized to UTC. Names, parameter order, defaults and the `Deconstruct` signature stay as they are. The existing `new ClientErrorReport(` call in the client error reporter and the stand-in endpoint that binds a `ClientErrorReport` body keep compiling unchanged.

The serialized property name stays `OccurredUtc`, so the wire format is untouched. Only the values become consistently UTC. The new backing field is private and has a different name from the property, so it should not show up in serialization.

A test should pin down four cases: a Local value comes back as the same instant with Kind Utc, an Unspecified value keeps its ticks and gains Kind Utc, a Utc value is returned unchanged, and null stays null. It should also check that a `with` expression assigning a Local time is normalized too, and that two reports built from the Local and UTC forms of the same instant compare equal. Tests that depend on the local zone should build the Local value from a known UTC value with `ToLocalTime`, so they pass on any machine.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Only Source and Message are required; every context field defaults to null so callers can
-    /// report with whatever they have.
+    /// report with whatever they have. OccurredUtc is always held as UTC, whatever kind the
+    /// supplied DateTime carries.
     /// </summary>
     public ClientErrorReport(string Source, string Message, string? Severity = null, string? Operation = null, string? Detail = null, string? Platform = null, string? OsVersion = null, string? AppVersion = null, DateTime? OccurredUtc = null, Guid? CaseId = null, Guid? SessionId = null)
     {
@@ -49,8 +50,15 @@
 
     public string? AppVersion { get; init; }
 
-    // When it happened on the client.
-    public DateTime? OccurredUtc { get; init; }
+    // When it happened on the client, always held as UTC: a local time is converted and a time
+    // with no kind is taken as UTC, so a client's wall clock never sits under this name.
+    public DateTime? OccurredUtc
+    {
+        get => occurredUtc;
+        init => occurredUtc = NormalizeToUtc(value);
+    }
+
+    private readonly DateTime? occurredUtc;
 
     /// <summary>
     /// Case open on the client when the error occurred; null when there is none.
@@ -62,7 +70,7 @@
 
     /// <summary>
     /// Out parameters follow constructor order, so positional deconstruction matches positional
-    /// construction.
+    /// construction; OccurredUtc comes back as the same instant, normalized to UTC.
     /// </summary>
     public void Deconstruct(out string? Source, out string Message, out string? Severity, out string? Operation, out string? Detail, out string? Platform, out string? OsVersion, out string? AppVersion, out DateTime? OccurredUtc, out Guid? CaseId, out Guid? SessionId)
     {
@@ -78,4 +86,21 @@
         CaseId = this.CaseId;
         SessionId = this.SessionId;
     }
+
+    // Brings a client timestamp onto the UTC clock the property name promises. Local times are
+    // converted; times without a kind are taken to be UTC already and keep their ticks.
+    private static DateTime? NormalizeToUtc(DateTime? value)
+    {
+        if (value is not DateTime time)
+        {
+            return null;
+        }
+
+        return time.Kind switch
+        {
+            DateTimeKind.Local => time.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(time, DateTimeKind.Utc),
+            _ => time,
+        };
+    }
 }
